Replacing the text list of a rolling text while it is running looks broken. The entry on screen vanishes after a frame instead of sliding out, and the new list then rolls in. Passing an empty list does not stop rolling at all: the old loop keeps running against an emptied list and fails with a missing-key exception. A list with a duplicate id throws, but only after the old list has already been wiped. The wanted behaviour is this. A new list lets the current entry slide and fade out as usual before its first entry rolls in. An empty list slides the text out and stops. A list that fails to build leaves the running one untouched.

Today `SetTextList` takes the new entries and stores the translator in `macroTranslationFunc` straight away. It clears `rollingTextDict` and adds the entries into it in place, then calls `StartRolling`. `StartRolling` picks the smallest key. If that key exists, it stops `runningCoroutine` and starts a fresh `Rolling()`. The swap is immediate. Whatever entry is on screen stays at pivot 0.5 with alpha 1 for one frame, because `Rolling_In` begins with a bare `yield return null`. Then it jumps to pivot 1 and alpha 0 when the new text is written. A second call such as `SetTextList` with "Downloading" after "Preparing" therefore cuts "Preparing" off. The script already has a proper way to take text off screen, and that call never uses it.

The empty case is worse. With no entries, `StartRolling` sets `currentId` to -1, and `ContainsKey(-1)` is false, so it starts nothing. It also stops nothing, so the old `Rolling()` keeps going over a dictionary that was just cleared. The next time it reads `rollingTextDict[currentId]`, that read throws `KeyNotFoundException`. This happens in the hold check, in `Rolling_SetText`, or in `MoveToNextText`. The coroutine dies and the old text stays frozen wherever it was. The duplicate-id case has a similar flaw. `Clear()` runs before the `Add` calls, so a duplicate throws `ArgumentException` after the running list is gone and only part of the new one is in. The old coroutine keeps reading that half-built dictionary.

All three problems come from one cause. The list in use is changed the moment the call arrives, while the coroutine that still shows the old entry depends on it. So I want the switch itself to be a step in time. It first takes the visible text out with the existing `Rolling_Out`. Only then does it replace `rollingTextDict` and `macroTranslationFunc`. After that it either rolls the new list or, when the list is empty, clears the text and ends.

I build the new entries into a separate `SortedDictionary` inside `SetTextList` before touching any state. A duplicate id still throws the same `ArgumentException` from `Add`, and the comment about that stays true. But the throw now happens before anything is stopped or replaced, so the running list carries on as if the call never happened. Callers see the same exception type, without the broken state.

`StartRolling` keeps its name and stays private. It now takes the new dictionary and translator, stops whatever `runningCoroutine` holds, and starts one switching coroutine in its place. That coroutine first checks whether anything is visible. If so, it drives `Rolling_Out` frame by frame through `MoveNext`, the same way `Rolling()` already drives `Rolling_In` and `Rolling_Out`. Then it swaps the dictionary and translator in. For a non-empty list it sets `currentId` to `First().Key` and drives `Rolling()` inside itself.

I drive `Rolling()` inside the switch rather than start it as a separate coroutine for one reason. `runningCoroutine` then stays a single handle that stops both phases. A nested `StartCoroutine` would give an inner loop that `StopCoroutine` on the outer handle never reaches, and two loops would fight over the pivot. When delegating I have to pass `rolling.Current` through instead of yielding null. The plain-text hold yields a `WaitForSeconds`, and yielding null in its place would turn the hold into a single frame. The existing delegation of `Rolling_In` and `Rolling_Out` gets away with null only because those two yield nothing but null.

Keeping the old dictionary and translator until the roll-out finishes is safe, because nothing writes the text during `Rolling_Out`. `Rolling_SetText` is called only from `Rolling_In` and from the macro hold loop. If the new translator were installed early it would do no harm yet. But it belongs to the new list, so it moves in together with it.

Deciding whether text is "visible" needs care. After `Awake` the text is empty, but the `CanvasGroup` alpha is probably still at its default of 1. An alpha-only check would make the very first `SetTextList` spend about ten frames sliding out an empty string. So visible means non-empty text and alpha above 0. After a finished roll-out the old string is still in the component but alpha is exactly 0, because `Rolling_Out` snaps it. In that case the switch skips straight to the new list.

Unity runs a coroutine synchronously up to its first yield. So when nothing is shown, the dictionary and translator are swapped within the `SetTextList` call itself, and `Rolling_In` starts on the same schedule as before. The first call on a fresh component behaves exactly as it does now.

Take the case of a switch during the hold, with pivot 0.5 and alpha 1. `Rolling_Out` keeps 70% of the remaining gap each frame, because it lerps by 0.3 toward 0. The pivot gap is 0.5·0.7ⁿ. After nine frames that is about 0.0202, still above 0.02. After ten frames it falls to about 0.014, so the loop ends and snaps to 0. The new list's first entry then starts its roll-in. Under the present lines the same call shows "Preparing" for one more frame and then jumps it to an invisible pivot of 1.

Now take an empty list while "Preparing" is held. Today `currentId` becomes -1, the old loop survives, and the next read throws. With the change, "Preparing" slides out over those same ten frames. Then the dictionary becomes empty, `currentId` is -1 as before, the text is set to `string.Empty`, and the coroutine ends cleanly.

Interruptions of a switch need thought. Suppose `SetTextList` is called twice in the same frame, or again while an earlier switch is still sliding text out. Stopping the earlier coroutine leaves pivot and alpha wherever they are. The new switch sees the text as still visible and runs `Rolling_Out` again from that point. The slide continues rather than restarting. An interruption during `Rolling_In` works the same way, say at pivot 0.8 and alpha 0.4. The roll-out lerps from 0.8 toward 0, so the text reverses out instead of snapping. I note this on `Rolling_Out`, which now also starts from partly-in states.

`MoveToNextText` still falls back to `First()` when `nextId` is missing. That call can no longer throw on an empty dictionary, because `Rolling()` only ever runs after a non-empty list is in place. I record that in its comment and in a short summary on `Rolling()`. I also update the class summary and the field comments so they describe the new order of events.

A test should pin down several things. A second list rolls in only after the first entry reaches alpha 0. An empty list leaves empty text and no exception on later frames. A duplicate-id list throws `ArgumentException` while the old entry keeps its text. The first list on a fresh component starts with no roll-out delay. Plain-text holds still last their `milliSeconds` through the pass-through of `WaitForSeconds`.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Cycles through linked text entries. Each one slides and fades in, is held for its
     /// milliSeconds, slides and fades out, then hands over to the entry at its nextId.
+    /// Setting a new list while text is shown first slides the shown text out, then starts the
+    /// new list. An empty list slides the text out and stops rolling.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     [RequireComponent(typeof(CanvasGroup))]
@@ -35,8 +37,15 @@
         /// Kept sorted so First() returns the smallest id, where rolling starts.
         /// </summary>
         private SortedDictionary<int, RollingTextGroupModel> rollingTextDict;
+        /// <summary>
+        /// Runs the switch to a list and then the rolling of it, so stopping it ends both.
+        /// </summary>
         private Coroutine runningCoroutine;
 
+        /// <summary>
+        /// Belongs to the list in rollingTextDict and is replaced together with it, once the old
+        /// text is gone.
+        /// </summary>
         private Func<string, string> macroTranslationFunc;
 
         private void Awake()
@@ -55,38 +64,69 @@
 
         public void SetTextList(RollingTextGroupModel[] textGroup, Func<string, string> translationFunc = null)
         {
-            macroTranslationFunc = translationFunc;
-
-            rollingTextDict.Clear();
+            // The new entries are collected apart from the list in use, so a duplicate id throws
+            // before anything changes and the current list keeps rolling.
+            var newTextDict = new SortedDictionary<int, RollingTextGroupModel>();
             
             foreach(var textModel in textGroup)
             {
                 // Add throws on a duplicate id.
-                rollingTextDict.Add(textModel.id, textModel);
-            }
-
-            StartRolling();
-        }
-
-        private void StartRolling()
-        {
+                newTextDict.Add(textModel.id, textModel);
+            }
+
+            StartRolling(newTextDict, translationFunc);
+        }
+
+        private void StartRolling(SortedDictionary<int, RollingTextGroupModel> newTextDict, Func<string, string> translationFunc)
+        {
+            // Only one loop may drive the text at a time. Stopping here also drops a switch that
+            // is still sliding the old text out; the new switch carries on from where it stopped.
+            if (runningCoroutine != null)
+            {
+                StopCoroutine(runningCoroutine);
+                runningCoroutine = null;
+            }
+            runningCoroutine = StartCoroutine(SwitchTextList(newTextDict, translationFunc));
+        }
+
+        private bool IsShowingText()
+        {
+            // Empty text counts as hidden, so the first list does not wait for an empty roll out.
+            return !string.IsNullOrEmpty(textComponent.text) && textCanvasGroup.alpha > 0f;
+        }
+
+        private IEnumerator SwitchTextList(SortedDictionary<int, RollingTextGroupModel> newTextDict, Func<string, string> translationFunc)
+        {
+            // Text still on screen leaves the same way as at the end of its hold, so the switch
+            // does not cut it off.
+            if (IsShowingText())
+            {
+                var rollOut = Rolling_Out();
+                while (rollOut.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            // The old list and translator stay in use until the old text is gone. Nothing sets
+            // the text during the roll out, so it keeps showing the old entry.
+            rollingTextDict = newTextDict;
+            macroTranslationFunc = translationFunc;
+
             if (rollingTextDict.Count <= 0)
             {
-                // With no entries the id is -1, so no rolling starts.
+                // With no entries the id is -1, the text is cleared and no rolling starts.
                 currentId = -1;
-            }
-            else
-            {
-                currentId = rollingTextDict.First().Key;
-            }
-            if (rollingTextDict.ContainsKey(currentId))
-            {
-                // Only one rolling loop may drive the text at a time.
-                if (runningCoroutine != null)
-                {
-                    StopCoroutine(runningCoroutine);
-                }
-                runningCoroutine = StartCoroutine(Rolling());
+                textComponent.text = string.Empty;
+                yield break;
+            }
+
+            currentId = rollingTextDict.First().Key;
+            var rolling = Rolling();
+            while (rolling.MoveNext())
+            {
+                // Passed through, so a WaitForSeconds from the hold still waits.
+                yield return rolling.Current;
             }
         }
 
@@ -111,6 +151,10 @@
             return macros;
         }
 
+        /// <summary>
+        /// Runs only inside a switch, after a list with at least one entry is in place, so
+        /// currentId always starts at a key of rollingTextDict.
+        /// </summary>
         private IEnumerator Rolling()
         {
             while (true)
@@ -194,6 +238,10 @@
             textComponent.text = textContent;
         }
 
+        /// <summary>
+        /// Starts from the current pivot and alpha, so it also takes text out partway through its
+        /// roll in, when a new list interrupts it.
+        /// </summary>
         private IEnumerator Rolling_Out()
         {
             while (textTransform.pivot.x > 0.02f)
@@ -214,7 +262,8 @@
             currentId = rollingTextDict[currentId].nextId;
 
             // A nextId that is missing or points to null is logged, and rolling restarts at the
-            // smallest id instead of throwing.
+            // smallest id instead of throwing. The list in use is never empty here, because an
+            // empty list stops rolling before it starts.
             if (!rollingTextDict.ContainsKey(currentId) || rollingTextDict[currentId] == null)
             {
                 Debug.LogError("RollingTextScript.MoveToNextText(), id not exist! currentId=" + currentId);
